The options screen gives no trace of what happens to resolutions. When the resolution dropdown looks wrong, it is hard to tell whether the device list was cut down too far, or whether the current resolution was simply not found. The same goes for a resolution that snaps back, or fails to snap back. Nothing says which change was requested, whether it was accepted, or why it was reverted. The 8-second revert can also lapse quietly when no confirmation dialog exists. The screen should report each of these steps in the Unity console. Setup or platform problems can then be worked out from a log.

The options screen builds its resolution list in `Start`. It copies `Screen.resolutions` and drops adjacent duplicates and anything narrower than 720. It then keeps at most 18 entries by removing a range starting at index 1. None of this reports anything. On a device where every mode is narrower than 720, the dropdown ends up empty with no explanation. Where the list was trimmed hard, there is no way to tell how many modes the device offered and how many survived. I want one summary line after the trimming, and a warning when nothing is left. To report the original count, I record `resolutions.Count` right after the list is created, before the filtering loop changes it.

Next, the code picks the dropdown entry by parsing each "WxH" label and comparing it with `Screen.currentResolution`. If nothing matches, the loop ends without setting `value`, and the existing comment already admits the dropdown keeps its previous value. That is exactly the case someone would need to know about. The filter may have removed the current mode, or the desktop resolution may differ from every listed one. I track whether the loop hit its `break` and log a warning with the current resolution when it did not. The match logic and the `RefreshShownValue` call stay as they are.

The revert flow is the main gap. `OnResolutionChange` sets the timer to 8, calls `Screen.SetResolution` and opens the dialog. `ResolutionChangeAccepted` stores the new size as the one to fall back to. `ResetResolution` restores `PreviousResolutionWidth` and `PreviousResolutionHeight`. None of them say anything. I add one informational line at each step: the requested change with both the old and new sizes, the accepted size, and the revert with the size being left and the size being restored.

`ResetResolution` is reached from two paths: the dialog's reject callback and the timer in `Update`. A log inside `ResetResolution` alone cannot tell them apart. So `Update` also logs that the change was not confirmed in time, just before it calls `ResetResolution`. The sequence in the console then shows the cause as well as the effect.

There is also a quiet failure in `Update`. The countdown only reverts when `Dialog.Script.DialogInstance` exists. If the dialog is gone, the timer keeps decreasing until it is no longer above -0.9, and then it just stops. The resolution is never reverted and nothing says so. I add an else branch for `ResetResolutionTimer <= -0.9f` after the revert branch.

The ordering makes this branch safe. When the timer is at or below zero and a dialog exists, the first branch runs, and `ResetResolution` sets the timer to -1. The else is then skipped for that frame, and on the next frame the outer condition fails. So the else runs only when the dialog is missing. It runs exactly once, on the frame the timer crosses -0.9, because after that the outer check `ResetResolutionTimer > -0.9f` stops the block. The warning never repeats every frame.

I considered guarding each log behind a debug flag or routing everything through one helper. Nothing else in this class logs, and a handful of `Debug.Log` and `Debug.LogWarning` calls in the file's own concatenation style is the least intrusive fit. All messages share an "[Options]" prefix so they can be filtered in the console. Ordinary steps use `Debug.Log`. The empty list, the missing match and the lapsed revert use `Debug.LogWarning`, because they point to a real problem rather than normal use.

Here is an example of the filter summary. Suppose the device reports 640x480, 800x600, 800x600 and 1280x720. The 640 entry is removed for its width, and the first 800x600 is removed as a duplicate. Today the dropdown silently shows two items. With the change, the console reads "[Options] Kept 2 of 4 device resolutions (minimum width 720, at most 18 entries)." Here is an example of the revert flow. The window is 1920x1080 and the player picks 1280x720, then lets the timer run out. Today the screen just changes back. With the change, the log shows "Resolution change requested: 1920x1080 -> 1280x720, reverting in 8 seconds unless accepted". It then says the change was not confirmed within 8 seconds, and finally "Reverting resolution from 1280x720 to 1920x1080". The current size in that last line comes from `Screen.width` and `Screen.height` at that moment.

Nothing about behaviour changes. The filtering, the dropdown value, the timer values, the dialog text and the callbacks all stay as they are. `UpcomingResolutionWidth`, which the dialog code reads to size itself, is still set and cleared at the same points. `Save` and its stored format are untouched, so the loading screen's parsing is unaffected.

One comment needs a small mend. The comment above `Screen.SetResolution` in `ResetResolution` describes it only as the reject callback. Since the log sits right there, I note that the timer also leads to it. A test, or a manual check in the editor, should confirm three things. The summary count matches the list shown in the dropdown. The missing-match warning appears only when no label equals the current resolution. The lapsed-revert warning fires once and only when no dialog exists as the countdown passes -0.9.

@@ -59,6 +59,8 @@
 
         // Instantiate a new resolutions table from current device information.
         resolutions = new List<Resolution>(Screen.resolutions);
+        // Remember how many entries the device reported, for the diagnostics below.
+        int DeviceResolutionCount = resolutions.Count;
 
         // Remove any resolutions that are below the width of 720. We need at minimum that width.
         // And remove any duplicate resolution entries.
@@ -91,6 +93,11 @@
         if (resolutions.Count > 18)
             resolutions.RemoveRange(1, resolutions.Count - 18);
 
+        // Report how the device list was trimmed, and warn if nothing usable is left.
+        Debug.Log("[Options] Kept " + resolutions.Count.ToString() + " of " + DeviceResolutionCount.ToString() + " device resolutions (minimum width 720, at most 18 entries).");
+        if (resolutions.Count == 0)
+            Debug.LogWarning("[Options] No device resolution is at least 720 wide; the resolution dropdown will be empty.");
+
 
         // Resolution dropdown update.
         // Find the dropdown on the UI and clear all, fill it with the resolution list entries, and reshow the options and the currently selected value.
@@ -110,6 +117,7 @@
 
 
             // Find from current dropdown menu options the one that matches current resolution.
+            bool MatchFound = false;
             for (int i = 0; i < resolutions.Count; i++)
             {
                 // The current selection is found by parsing the "WxH" label text. If nothing
@@ -119,9 +127,12 @@
                     if (int.Parse(DropDownBox.options[i].text.Substring(Lookup + 1)) == Screen.currentResolution.height)
                     {
                         DropDownBox.value = i;
+                        MatchFound = true;
                         break;
                     }
             }
+            if (!MatchFound)
+                Debug.LogWarning("[Options] Current resolution " + Screen.currentResolution.width.ToString() + 'x' + Screen.currentResolution.height.ToString() + " is not in the resolution list; the dropdown keeps its previous selection.");
             DropDownBox.RefreshShownValue();
         }
 
@@ -189,8 +200,14 @@
                 Dialog.Script.Close();
 
                 // Reset the resolution.
+                Debug.Log("[Options] Resolution change was not confirmed within 8 seconds; reverting.");
                 ResetResolution();
             }
+            // ResetResolution sets the timer to -1, so reaching this point means the countdown
+            // ran out while no dialog existed and nothing was reverted. Runs once, as the block
+            // stops once the timer is at -0.9 or below.
+            else if (ResetResolutionTimer <= -0.9f)
+                Debug.LogWarning("[Options] Resolution revert timer ran out with no dialog open; keeping " + Screen.width.ToString() + 'x' + Screen.height.ToString() + " instead of reverting to " + PreviousResolutionWidth.ToString() + 'x' + PreviousResolutionHeight.ToString() + '.');
         }
     }
 
@@ -277,6 +294,8 @@
 
 
 
+        Debug.Log("[Options] Resolution change requested: " + Screen.width.ToString() + 'x' + Screen.height.ToString() + " -> " + resolutions[theNewValue].width.ToString() + 'x' + resolutions[theNewValue].height.ToString() + ", reverting in 8 seconds unless accepted.");
+
         // Reset the auto-revert timer.
         ResetResolutionTimer = 8f;
 
@@ -338,6 +357,8 @@
         PreviousResolutionWidth = Screen.width;
         // Reads the resolution after the change so that a later revert returns here.
         PreviousResolutionHeight = Screen.height;
+
+        Debug.Log("[Options] Resolution change accepted: keeping " + PreviousResolutionWidth.ToString() + 'x' + PreviousResolutionHeight.ToString() + '.');
     }
 
     public void ResetResolution()
@@ -353,7 +374,10 @@
         ResetResolutionTimer = -1f;
 
 
-        // This was the callback action when the proposed transition was rejected in the dialog. Revert to previous resolution.
+        Debug.Log("[Options] Reverting resolution from " + Screen.width.ToString() + 'x' + Screen.height.ToString() + " to " + PreviousResolutionWidth.ToString() + 'x' + PreviousResolutionHeight.ToString() + '.');
+
+        // This was the callback action when the proposed transition was rejected in the dialog, or when the
+        // auto-revert timer ran out. Revert to previous resolution.
         Screen.SetResolution(PreviousResolutionWidth, PreviousResolutionHeight, Screen.fullScreen);
     }
 
